IMathCurve3D can report the metric length between two parameters, but it offers no way to go from a length back to a position. A caller who wants the point 40 units along an edge, or wants a curve split into equal pieces, has to write a search over the length query, because equal parameter steps do not give equal distances on most curves. Let callers ask a curve for the parameter or point at a given distance within a parameter interval, and for a division into equal lengths. Impossible requests must be reported as failures. Existing queries keep their behaviour.

IMathCurve3D answers questions about length in one direction only. GetPoint takes a parameter t and returns coordinates, and GetMetricLength takes startT and endT and returns the length between them. Nothing takes a length and returns a parameter, so "where am I after 40 units" has no direct answer, although everything needed to compute it is already available through these two calls.

The need arises because a curve parameter is not a distance. Take a curve whose x is t squared, with y and z at zero, on the interval 0 to 2. Its length from 0 to t is t squared, so the whole interval measures 4. A caller who wants the midpoint and simply uses t = 1 gets x = 1 from GetPoint, which is a quarter of the way along. The correct parameter is the square root of 2, about 1.41421, where x is 2. With the present members, the caller has to discover that by repeatedly calling GetMetricLength.

CalculatePolygon does not fill this gap. Its only argument is sag, which describes how far the polygon may deviate from the curve and not how its points are spaced. It also returns a list of floats, not curve parameters, so its result cannot be fed back into GetPoint or GetDerivativeT. A caller placing holes or marks at equal spacing needs parameters.

I build the feature on GetMetricLength in C#, because I have no evidence of a native entry point for the inverse query and should not invent one in KsApiLink. The length measured from startT never decreases as the end parameter grows, so bisection is sufficient. GetDerivativeT would allow a Newton iteration with fewer native calls, but that iteration divides by the curve's speed, and the example above has zero speed at t = 0. Bisection needs no derivative and always stays inside the interval.

The central member is GetParameterAtLength, which returns a bool status and writes t through an out parameter, in the same way as the other queries. It first sets t to startT, so a failed call leaves a defined value. It then measures the whole interval once and derives a tolerance of 1e-9 times that total. A relative tolerance suits both a tiny fillet edge and a long spline, whereas a fixed one would be too coarse for the first or needlessly strict for the second.

For the squared curve with a requested length of 2, the total is 4 and the tolerance is 4e-9. The first midpoint is 1 with a measured length of 1, which is too short, so the lower bound moves up. The next is 1.5 with 2.25, which is too long, so the upper bound moves down. The search continues through 1.25 and 1.375 and closes in on 1.41421 after about thirty halvings. On a straight line with x equal to 10t on the interval 0 to 1, a request for 2.5 tries 0.5, then 0.25, and stops there because the measured length is already 2.5.

The loop also needs a limit. The native length may be computed numerically, and its error could probably exceed the tolerance on some curves, in which case the comparison might never succeed. I cap the search at 60 halvings. By then the remaining interval is smaller than the original by a factor of 2 to the power of 60, so the last midpoint is as good as the measurements allow. The method returns true in that case, because the position has been found as closely as it can be.

Invalid requests have to be refused explicitly. GetMetricLength passes a reversed interval straight to the native side, and I do not want the search to depend on what comes back, so GetParameterAtLength requires startT to be less than endT. It also refuses a negative length, a total that is not positive or is infinite, and a length beyond the total by more than the tolerance. The comparisons are written in negated form so that NaN fails them as well. On the straight line above, asking for 12 returns false and leaves t at 0, rather than silently clamping to the end.

The two ends deserve exact answers. A length within the tolerance of zero returns startT itself, and a length within the tolerance of the total returns endT itself. Without that, a request for the full length could land on a midpoint just short of endT, and code that compares the last position with the end of the curve would see a spurious gap. The upper check also absorbs rounding when a caller computes the length as a fraction of the total.

GetPointAtLength combines that search with GetPoint. It sets the coordinates to zero before searching, because the conditional && may skip GetPoint and C# still requires the out parameters to be assigned. Its result is true only when both the search and the point query succeed, so the caller has one status to check.

DivideByLength covers the equal spacing case. It takes the number of pieces and gives count + 1 parameters, both ends included. For the squared curve with a count of 4, the targets are 0, 1, 2, 3 and 4, which gives parameters of about 0, 1, 1.41421, 1.73205 and 2. It refuses a count below 1, and if any search fails it empties the list and returns false, so a partial division never looks complete. Each search measures the total again, which costs one extra native call per position. That is small next to the bisection itself, and it keeps all the checks in one place.

Units are the one trap for callers. GetLength accepts a ksLengthUnitsEnum, while GetMetricLength has no unit argument, so a value obtained from GetLength in another unit must not be passed as a distance here. I state that next to GetLength. Converting inside the new methods would need factors for each enum value, and guessing them would be worse than documenting the rule. The existing signatures and bodies stay as they are, so code that gets a curve from an edge, an oriented edge or an axis keeps its results, and the same curve objects simply offer the new queries.

These methods call non-virtual members that go to the native library, so tests probably have to run against a real document. They should pin down a straight edge, where the parameter at a quarter of the length is a quarter of the interval, and a curve with uneven speed, where re-measuring from startT to the found t gives the requested length within the tolerance. They should also check that zero and full length return startT and endT exactly, that a reversed interval, a negative length and an excessive length return false, and that a division into one piece returns just the two ends.

@@ -2,7 +2,9 @@
  * Wraps a native 3D curve for geometric queries and exposes model axes, with a collection that
  * adds and finds them. Point, vector and box queries return a bool status and write their numbers
  * through out parameters. CalculatePolygon and GetNurbs3DParams instead receive native vectors,
- * convert them to managed lists and then delete the native storage. IAxis3D.GetMathCurve links the
+ * convert them to managed lists and then delete the native storage. GetParameterAtLength,
+ * GetPointAtLength and DivideByLength search over GetMetricLength in C# to find positions by
+ * their distance along the curve. IAxis3D.GetMathCurve links the
  * two parts by handing an axis's geometry to an IMathCurve3D bound to the same application.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	{
 		public IMathCurve3D() : base() { }
 
+		// Accepted error of a length search, as a fraction of the length of the whole interval.
+		private const double LengthSearchTolerance = 1e-9;
+		// Upper limit of halvings, for curves whose measured length never meets the tolerance.
+		private const int MaxLengthSearchSteps = 60;
+
 		/// <summary>
 		/// The out values are always assigned when the call returns, so the compiler accepts
 		/// reading them, but the returned bool is the only status reported; check it before using
@@ -23,6 +30,18 @@
 			return KsApiLink.IMathCurve3D_GetPoint(_kompasApp.GetReference(), _self, t, out x, out y, out z);
 		}
 		/// <summary>
+		/// Returns the point that lies the given length along the curve from startT towards endT.
+		/// The limits on the arguments are those of GetParameterAtLength; x, y and z are valid only
+		/// when the result is true.
+		/// </summary>
+		public bool GetPointAtLength(double startT, double endT, double length, out double x, out double y, out double z)
+		{
+			// GetPoint is skipped when the search fails, so the out values need a value first.
+			x = y = z = 0;
+			double t;
+			return GetParameterAtLength(startT, endT, length, out t) && GetPoint(t, out x, out y, out z);
+		}
+		/// <summary>
 		/// The first, second and third derivative queries share GetPoint's shape: a parameter t in,
 		/// a status bool out, and three components through out parameters.
 		/// </summary>
@@ -36,6 +55,47 @@
 			// so a call with startT greater than endT reaches the native side as is.
 			return KsApiLink.IMathCurve3D_GetMetricLength(_kompasApp.GetReference(), _self, startT, endT);
 		}
+		/// <summary>
+		/// Finds the parameter t at which the curve, measured from startT towards endT, has run the
+		/// given length, in the units of GetMetricLength. Returns false, with t equal to startT,
+		/// when startT is not less than endT, when the interval has no usable length, or when length
+		/// is negative or exceeds the length of the interval.
+		/// </summary>
+		public bool GetParameterAtLength(double startT, double endT, double length, out double t)
+		{
+			t = startT;
+			// The negated comparisons here and below also refuse NaN.
+			if (!(startT < endT) || !(length >= 0))
+				return false;
+			var total = GetMetricLength(startT, endT);
+			var tolerance = total * LengthSearchTolerance;
+			if (!(total > 0) || double.IsInfinity(total) || !(length <= total + tolerance))
+				return false;
+			// Both ends are returned exactly, not as a midpoint close to them.
+			if (length <= tolerance)
+				return true;
+			if (length >= total - tolerance)
+			{
+				t = endT;
+				return true;
+			}
+			// The length from startT never decreases as t grows, so halving the interval is safe
+			// even where the derivative is zero.
+			var low = startT;
+			var high = endT;
+			for (var step = 0; step < MaxLengthSearchSteps; step++)
+			{
+				t = low + (high - low) / 2;
+				var measured = GetMetricLength(startT, t);
+				if (System.Math.Abs(measured - length) <= tolerance)
+					break;
+				if (measured < length)
+					low = t;
+				else
+					high = t;
+			}
+			return true;
+		}
 		public bool GetGabarit(out double x1, out double y1, out double z1, out double x2, out double y2, out double z2)
 		{
 			// The six out values form two corner points, (x1, y1, z1) and (x2, y2, z2), and are
@@ -45,7 +105,8 @@
 		public double GetLength(ksLengthUnitsEnum units)
 		{
 			// units is sent as its int value; GetMetricLength, by contrast, takes a parameter
-			// interval and no unit argument.
+			// interval and no unit argument. The searches by length use GetMetricLength's units, so
+			// a value obtained here in other units must not be passed to them.
 			return KsApiLink.IMathCurve3D_GetLength(_kompasApp.GetReference(), _self, (int)units);
 		}
 		public bool NearPointProjection(double x, double y, double z, out double t, bool extended)
@@ -53,6 +114,30 @@
 			// extended is passed through unchanged; the found parameter comes back in t alongside
 			// the bool status.
 			return KsApiLink.IMathCurve3D_NearPointProjection(_kompasApp.GetReference(), _self, x, y, z, out t, extended);
+		}
+		/// <summary>
+		/// Divides the curve between startT and endT into count pieces of equal length and returns
+		/// the count + 1 parameters that bound them, both ends included. Returns false with an empty
+		/// list when count is less than 1 or the interval cannot be measured.
+		/// </summary>
+		public bool DivideByLength(double startT, double endT, int count, out List<double> parameters)
+		{
+			parameters = new List<double>();
+			if (count < 1)
+				return false;
+			var total = GetMetricLength(startT, endT);
+			for (var i = 0; i <= count; i++)
+			{
+				double t;
+				// GetParameterAtLength also checks the interval, so a bad one fails at i = 0.
+				if (!GetParameterAtLength(startT, endT, total * i / count, out t))
+				{
+					parameters.Clear();
+					return false;
+				}
+				parameters.Add(t);
+			}
+			return true;
 		}
 		public List<float> CalculatePolygon(double sag)
 		{
